The parabola bullet moves at a fixed ground speed, so how long a lob stays in the air depends only on its distance. A shot at a close target lands almost at once and cannot be read or dodged, while a very long one hangs for seconds. Designers should be able to give a bullet a shortest and a longest flight time in the inspector, each optional. A lob that would fall outside those limits should fly slower or faster to respect them. Bullets with no limits set must fly as they do today.

The position along the path comes from one expression in Move: m_speed times Lifetime, clamped between 0 and m_magnitude. The serialized default for m_speed is 10, so time in the air is simply the length divided by 10. A 4-unit lob reaches its end after 0.4 seconds and a 30-unit lob after 3 seconds. Nothing in the inspector bounds either figure. Lowering m_speed to make the close shot readable also stretches the far one, and raising it to rescue the far one makes the close one even more abrupt.

What is missing is a bound on duration, separate from speed. I want two serialized numbers in seconds, a shortest and a longest flight, with 0 meaning that the bound is off. Both start at 0. A bullet already set up in the project has no saved value for them, so it should pick up 0 and keep its present pace. That matters because m_speed has presumably been tuned per bullet, and nobody should have to revisit those values.

One alternative is a single fixed flight time that replaces m_speed. It is simpler, but it throws away the natural feel of a farther target taking longer to reach, and it forces a choice between two modes. Bounds keep m_speed in charge for ordinary distances and step in only at the extremes. A designer who does want a constant duration can still have it by giving both bounds the same value.

I express the bounds as speeds rather than clamping a duration. Clamping a duration would mean dividing the length by m_speed, which goes wrong if m_speed is 0. Instead the longest flight gives a lowest allowed speed, m_magnitude over m_maxFlightTime, and the shortest flight gives a highest allowed speed, m_magnitude over m_minFlightTime. Each division happens only when its divisor is above 0. With both bounds off the method returns m_speed untouched, so the product in Move is the same one as now.

Some values make it concrete. With m_speed at 10 and a shortest flight of 1 second, the 4-unit lob gets a ground speed of 4. After 0.2 seconds it has covered 0.8 units where today it has covered 2, and it arrives at 1 second instead of 0.4. A 20-unit lob under the same setting would be allowed up to 20 units per second, so it stays at 10 and still takes 2 seconds. With a longest flight of 2 seconds, the 30-unit lob goes up to 15 units per second and arrives after 2 seconds rather than 3.

The two bounds can contradict each other if someone types a shortest time above the longest. I apply the shortest last, so it wins. With a shortest of 2, a longest of 1 and a length of 10, the speed is first held to at least 10 and then cut to 5, which gives a 2-second flight. Favouring the minimum seems right to me, since a shot that is too quick to react to is the worse failure. The rule belongs in a comment beside the code, because the order of the two checks is what decides it.

A zero-length shot needs a look, because the equality test right after the clamp is what makes it land. With a shortest flight set, its speed becomes 0 divided by a positive number, which is 0. The distance is then 0, m_magnitude is 0, and the test holds on the first step as it does today. So a shortest flight time does not hold such a shot in the air, and I want the existing comment there to say so. For ordinary lengths the clamp still returns m_magnitude exactly once the product reaches or passes it, so rounding in the division can delay landing by a step at most, never prevent it.

I work the speed out on each step instead of storing it at launch. Move reads m_speed every time now, so a value changed during play affects a bullet already in flight, and I would rather not take that away. The cost is at most two divisions per step. The header comment says the bullet covers m_speed units per second, which stops being the whole story, so it needs amending together with a short description of the bounds. The peak is described there in terms of m_magnitude and m_topHeightRatio, neither of which I touch, so the arc should keep its shape and only its timing changes.

Tests should pin down the untouched default, a close shot stretched to the minimum, a far shot shortened to the maximum, a mid-range shot that neither bound affects, contradictory bounds, and a zero-length shot with a minimum set. The combat tests already look this class up by its full type name, which stays as it is. It still has to be checked whether the base class caps Lifetime, since a long minimum could probably run into such a cap.

@@ -1,9 +1,14 @@
 /*
  * Lobbed bullet that travels from its launch position to the destination dropped to height 0. It
- * covers m_speed units per second of lifetime along the straight ground line while a height curve
+ * covers m_speed units per second of lifetime, or the pace its flight time limits call for, along
+ * the straight ground line while a height curve
  * lifts it. The peak sits at m_topDistanceRatio of the way and is m_magnitude * m_topHeightRatio
  * high. On reaching the end it calls Hit at its position and halts whatever Hit returns; sweeps
  * during flight can stop it earlier.
+ *
+ * m_minFlightTime and m_maxFlightTime bound the seconds a full flight takes. A near shot slows down
+ * to last the minimum and a far shot speeds up to meet the maximum; in between m_speed applies. A
+ * limit of 0 is off. The limits change the timing only, not the shape of the curve.
  */
 using Dogs.Character;
 using UnityEngine;
@@ -19,6 +24,12 @@
         private float m_topHeightRatio = 0.3f;
         [SerializeField]
         private float m_speed = 10;
+        [SerializeField]
+        [Tooltip("Shortest flight in seconds. Near shots slow down to last this long. 0 is no limit.")]
+        private float m_minFlightTime = 0;
+        [SerializeField]
+        [Tooltip("Longest flight in seconds. Far shots speed up to land in time. 0 is no limit.")]
+        private float m_maxFlightTime = 0;
         [SerializeField]
         private bool m_updateRotation = true;
 
@@ -44,11 +55,32 @@
             m_magnitude2half = (m_anchor - m_end).magnitude;
         }
 
+        // Units per second along the ground line. This is m_speed unless the flight would then take
+        // longer than m_maxFlightTime or end sooner than m_minFlightTime. Example: with a speed of
+        // 10 and a minimum of 1 second, a 4-unit shot goes at 4 and a 20-unit shot stays at 10.
+        private float GetGroundSpeed()
+        {
+            float speed = m_speed;
+
+            if (m_maxFlightTime > 0)
+            {
+                speed = Mathf.Max(speed, m_magnitude / m_maxFlightTime);
+            }
+
+            // Applied last, so the minimum wins if the two limits contradict each other.
+            if (m_minFlightTime > 0)
+            {
+                speed = Mathf.Min(speed, m_magnitude / m_minFlightTime);
+            }
+
+            return speed;
+        }
+
         protected override void Move(out Vector3 from, out Vector3 to)
         {
-            float distance = Mathf.Clamp(m_speed * Lifetime, 0, m_magnitude);
+            float distance = Mathf.Clamp(GetGroundSpeed() * Lifetime, 0, m_magnitude);
             // Clamp returns m_magnitude exactly at the end, so this equality test holds there; a
-            // zero-length shot lands on the first step.
+            // zero-length shot lands on the first step, even with a minimum flight time.
             if (distance == m_magnitude)
             {
                 from = transform.position;
